EnviarParaImpressora can report success for a receipt that did not fully reach the spooler. If WritePrinter accepts only some of the bytes, or the page or document cannot be closed, the caller still gets true. When it does fail, the caller gets a bare false, so a misspelled printer name looks the same as a spooler refusing the job.

The result should be true only when every byte was accepted and the job was closed properly. Callers that want it should be able to get a readable Portuguese reason naming the printer, the step and the Windows error. Existing two-argument calls must keep compiling.

The method reduces a sequence of spooler calls to a single bool, and that bool is wrong in one direction and uninformative in the other. On the wrong side, success is whatever WritePrinter returns, while the count of bytes it wrote is discarded with out _. A call that returns true after taking only part of the buffer therefore counts as a complete print. EndPagePrinter and EndDocPrinter also return bool, and the finally block ignores both.

On the uninformative side, every early exit is a plain return false. The Windows error code exists at that moment, but nothing reads it. A caller cannot reliably recover it afterwards either: once StartDocPrinter or StartPagePrinter fails, ClosePrinter and sometimes EndDocPrinter run before control returns, and they can replace the stored code. The reason has to be captured inside this method, right after the call that failed and before any unwinding.

Callers depend on the current shape. The cash drawer code tests the bool with a negated if, and the receipt builder returns it directly to its own caller. So the two-argument form keeps its signature and its bool. Beside it I add a form with a third parameter, out string erro, and the old form delegates to it and drops the text. Both share one body, so they cannot disagree about what counts as success.

The other route is to throw a Win32Exception on failure. It would carry the code neatly, but a missing printer would then become an exception in places that today just handle false, and the documented contract is that such failures do not throw. A static property holding the last error would avoid a new parameter, but two sends on different threads could read each other's reason. An out parameter belongs to its own call, so I prefer it.

For the text I use a small private helper, DescreverFalha. Its first statement reads Marshal.GetLastWin32Error, and it is called as soon as a step fails. It combines the printer name, the step in Portuguese, the message Win32Exception supplies for the code, and the number itself. The number matters because the system message follows the Windows language, and the number can be looked up anywhere. Win32Exception lives in System.ComponentModel, so that namespace needs importing.

Take a printer name "BALCAO" that is not installed. Today OpenPrinter fails and the caller gets false, nothing else. With the new lines the result is still false, and erro starts with "Impressora 'BALCAO': falha ao abrir a impressora." If Windows reports code 1801, the text ends with "(erro 1801)". A mistyped name can then be told apart from a document that could not be started, which has its own step wording.

Now take a 600-byte receipt where WritePrinter returns true but reports 512 bytes. Today success becomes true and the cut-off receipt passes as printed. With the new lines the result is false and erro says "Envio incompleto para 'BALCAO': 512 de 600 bytes aceitos." No Windows code is quoted there, because the call itself did not fail and any stored code would be misleading. I considered looping to send the remainder, but without knowing why the spooler stopped short I would rather report it than retry blindly. An empty array still succeeds if the calls do, since zero written equals zero requested.

Closing needs care. Once the page has been started, the finally block must always attempt EndPagePrinter, then EndDocPrinter, then ClosePrinter, whatever happened to the write. I put each End call first in its condition so it always runs, and only let it change the outcome while success is still true. That keeps the first failure as the reported one: if the write was refused and ending the page then fails too, erro still describes the write. If an exception is propagating, success is false, so the cleanup does not write a reason over it.

This does change what existing callers see: a job whose bytes were all accepted but whose page or document could not be ended now yields false. Some paper may have come out in that case, so an operator who reprints could get a duplicate. I accept that, because claiming success for a job the spooler did not close is the worse mistake. ClosePrinter stays unchecked, since by then the document has already been ended and its result says little about the print. The file header describes the result as WritePrinter's return value, which stops being true, so it has to be reworded.

The native calls are private statics, so pinning the short write in a unit test would need a seam that I don't think is worth adding here. What can be tested on any Windows machine is a made-up printer name: both forms return false without throwing, and the longer one gives a non-empty erro containing that name. A successful send to a virtual printer should leave erro null. The short write and the closing failures are best checked by reading the conditions.

@@ -3,11 +3,13 @@
  * document, so the bytes reach the device without driver rendering. It can also list the installed
  * printer names. EnviarParaImpressora follows the spooler's order: open the printer, start a
  * document and a page, write, then end the page, end the document and close. When a step fails,
- * only the steps that succeeded are unwound. The result is WritePrinter's return value, or false
- * if an earlier step fails.
+ * only the steps that succeeded are unwound. The result is true only when every byte was accepted
+ * and the page and the document were ended without error. Otherwise it is false, and the first
+ * failing step can be obtained as a readable message.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 
@@ -69,20 +71,34 @@
         #endregion
 
         /// <summary>
-        /// Returns false without throwing when the printer cannot be opened or a document or page
-        /// cannot be started. If an exception occurs after that, the finally block still runs, so
-        /// the memory and the handle are released.
+        /// Sends the bytes and reports only whether the whole job was accepted. Use the overload
+        /// with the error message to find out why a job failed.
         /// </summary>
         public static bool EnviarParaImpressora(string nomeImpressora, byte[] dados)
+        {
+            return EnviarParaImpressora(nomeImpressora, dados, out _);
+        }
+
+        /// <summary>
+        /// Returns false without throwing when a spooler step fails or only part of the bytes is
+        /// accepted. In that case erro describes the first failure; on success it is null. If an
+        /// exception occurs after the printer is opened, the finally block still runs, so the
+        /// memory and the handle are released.
+        /// </summary>
+        public static bool EnviarParaImpressora(string nomeImpressora, byte[] dados, out string erro)
         {
             IntPtr hPrinter = IntPtr.Zero;
             IntPtr pUnmanagedBytes = IntPtr.Zero;
             bool success = false;
+            erro = null;
 
             try
             {
                 if (!OpenPrinter(nomeImpressora, out hPrinter, IntPtr.Zero))
+                {
+                    erro = DescreverFalha("abrir a impressora", nomeImpressora);
                     return false;
+                }
 
                 // The RAW data type tells the spooler to pass the bytes on unchanged. A null
                 // output file sends the job to the printer's own port.
@@ -97,6 +113,7 @@
                 // finally block skips it.
                 if (!StartDocPrinter(hPrinter, 1, di))
                 {
+                    erro = DescreverFalha("iniciar o documento", nomeImpressora);
                     ClosePrinter(hPrinter);
                     hPrinter = IntPtr.Zero;
                     return false;
@@ -106,6 +123,7 @@
                 // is closed.
                 if (!StartPagePrinter(hPrinter))
                 {
+                    erro = DescreverFalha("iniciar a página", nomeImpressora);
                     EndDocPrinter(hPrinter);
                     ClosePrinter(hPrinter);
                     hPrinter = IntPtr.Zero;
@@ -116,7 +134,12 @@
                 // block that the finally block frees.
                 pUnmanagedBytes = Marshal.AllocCoTaskMem(dados.Length);
                 Marshal.Copy(dados, 0, pUnmanagedBytes, dados.Length);
-                success = WritePrinter(hPrinter, pUnmanagedBytes, dados.Length, out _);
+                if (!WritePrinter(hPrinter, pUnmanagedBytes, dados.Length, out int gravados))
+                    erro = DescreverFalha("enviar os dados", nomeImpressora);
+                else if (gravados != dados.Length)
+                    erro = $"Envio incompleto para '{nomeImpressora}': {gravados} de {dados.Length} bytes aceitos.";
+                else
+                    success = true;
             }
             finally
             {
@@ -124,16 +147,38 @@
                     Marshal.FreeCoTaskMem(pUnmanagedBytes);
 
                 // The page and the document are ended in reverse of the order they were started,
-                // and only then is the handle closed.
+                // and only then is the handle closed. Both are always attempted, but a failure here
+                // is reported only if nothing failed before it.
                 if (hPrinter != IntPtr.Zero)
                 {
-                    EndPagePrinter(hPrinter);
-                    EndDocPrinter(hPrinter);
+                    if (!EndPagePrinter(hPrinter) && success)
+                    {
+                        erro = DescreverFalha("finalizar a página", nomeImpressora);
+                        success = false;
+                    }
+
+                    if (!EndDocPrinter(hPrinter) && success)
+                    {
+                        erro = DescreverFalha("finalizar o documento", nomeImpressora);
+                        success = false;
+                    }
+
                     ClosePrinter(hPrinter);
                 }
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed spooler call. It must be called right after the failure,
+        /// because any later spooler call can replace the stored Windows error code.
+        /// </summary>
+        private static string DescreverFalha(string etapa, string nomeImpressora)
+        {
+            int codigo = Marshal.GetLastWin32Error();
+            string motivo = new Win32Exception(codigo).Message;
+            return $"Impressora '{nomeImpressora}': falha ao {etapa}. {motivo} (erro {codigo})";
         }
 
         /// <summary>
